The bond duplicator omen always gives the other companion the full amount of a link effect, so its strength cannot be balanced without changing code. Designers should be able to set, per omen asset, what percentage of the amount is copied, from 1 to 100. Existing assets must keep copying the full amount. Even a small link should still copy something when the percentage is low. Localized descriptions should be able to show the configured value by writing {percent}; texts without it must read as they do now.

The delegate checks that the source is the player and that exactly two companions are active, plays the feedback, and then hands effectAmount straight to AddEffect on the other companion. The only serialized field near it is currentCompanions, so nothing on the asset influences how strong the copy is. A link of 5 puts 5 on the second companion, always. The strength of this omen is therefore fixed in code, while everything else about an asset of this kind is meant to be tuned in the inspector.

I want a whole-number percentage on the asset, limited to 1 through 100 in the inspector and defaulting to 100. A flat bonus or penalty would be simpler, but it treats a link of 1 and a link of 10 very differently and could push small links to zero or below. A float multiplier would work, yet it brings rounding surprises and is awkward to print in a description. An integer percentage is easy to read in both places. Assets saved before the field exists carry no value for it, so Unity leaves the initializer's 100 in place and they keep their present strength.

Rounding is the part that needs a decision. Plain integer division would turn a link of 1 at 50 percent into 0, and the omen would play its feedback while giving nothing. I round fractions away from zero instead. At 50 percent a link of 5 makes a scaled value of 250, which divides to 2 with a remainder, so the other companion receives 3 where today it receives 5. A link of 1 gives 1. At 75 percent a link of 4 gives exactly 3, with no adjustment. If a negative amount ever arrives, -3 at 50 percent becomes -2, so both directions behave symmetrically.

At 100 percent the scaled value always divides evenly, so the result equals effectAmount for every input, including 0, which still reaches AddEffect as it does now. I do the multiplication in long, because an int product would overflow for very large amounts and break that guarantee. The companion count check, the feedback call and the two true arguments have no reason to change.

The description has to follow, otherwise a player reads about a copy without learning that it is partial. The method takes the localized text and joins it to the base text with a newline. I replace a {percent} marker in this omen's own text only, leaving the start-of-battle part alone. A literal replacement is safer than string.Format, which throws on stray braces in a translation. The text is concatenated today, which tolerates null, so the replacement has to tolerate null too. With 50 configured, "Copies {percent}% of links" reads "Copies 50% of links", and a text without the marker comes out unchanged. It still has to be checked that the localization code does not treat braces specially itself.

The header comment promises the same amount on the other companion, which stops being true, so it needs rewording. Tests should pin that 100 percent returns the input for 0, 1, 5 and a very large amount, that 50 percent turns 1 into 1, 5 into 3 and -3 into -2, and that descriptions with and without the marker come out as described. The translated strings themselves live elsewhere, and whoever lowers the percentage on an asset will want to add the marker there.

@@ -1,9 +1,10 @@
 /*
  * Hooks a delegate into the Hevelius omen handler. When a link effect from a player source lands
  * on one companion while exactly two companions are active, the delegate plays this omen's
- * feedback and adds the same effect and amount to the other companion. Initialize runs base setup
- * and then installs the delegate, and OmenRemoved clears the handler slot. The description joins
- * this omen's localized text with the start-of-battle text from the base class.
+ * feedback and adds the same effect to the other companion, with the configured percentage of the
+ * amount. Initialize runs base setup and then installs the delegate, and OmenRemoved clears the
+ * handler slot. The description fills that percentage into this omen's localized text and joins it
+ * with the start-of-battle text from the base class.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     {
         [Header("Link Duplicate Omen")]
         [SerializeField] private CurrentCompanions currentCompanions = default;
+        [Tooltip("Percentage of the link amount that the other companion receives. 100 copies the full amount.")]
+        [Range(1, 100)]
+        [SerializeField] private int duplicatedPercent = 100;
+        /// <summary>
+        /// Marker in the localized description that is replaced by duplicatedPercent.
+        /// </summary>
+        private const string PercentToken = "{percent}";
         /// <summary>
         /// Holds the delegate that gets installed into the handler; NonSerialized keeps it out of
         /// the asset.
@@ -33,7 +41,7 @@
                 if (ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayer(source) && currentCompanions.ActiveCompanions.Count == 2) // Max index 1.
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
-                    currentCompanions.GetOtherCompanion(effectOwner).GetComponent<UnitEffects>().AddEffect(linkEffect, effectAmount, true, true);
+                    currentCompanions.GetOtherCompanion(effectOwner).GetComponent<UnitEffects>().AddEffect(linkEffect, GetDuplicatedAmount(effectAmount), true, true);
                 }
             });
             // The handler has a single slot, so this assignment replaces any delegate set earlier.
@@ -47,9 +55,27 @@
             ReferenceSingleton<HeveliusOmensHandler>.Instance.LinkDuplicateAction = null;
         }
 
+        /// <summary>
+        /// Returns the part of a link amount that goes to the other companion. Fractions round away
+        /// from zero, so a non-zero link never duplicates as zero.
+        /// </summary>
+        private int GetDuplicatedAmount(int effectAmount)
+        {
+            // The long product cannot overflow, so 100 percent always returns effectAmount itself.
+            long scaledAmount = (long)effectAmount * duplicatedPercent;
+            long duplicatedAmount = scaledAmount / 100;
+            if (scaledAmount % 100 != 0)
+            {
+                duplicatedAmount += Math.Sign(effectAmount);
+            }
+            return (int)duplicatedAmount;
+        }
+
         public override string OmenConvertedDescription()
         {
             string omenLocalizedDescription = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(omenIDDescription);
+            // Texts without the marker stay as they are.
+            omenLocalizedDescription = omenLocalizedDescription?.Replace(PercentToken, duplicatedPercent.ToString());
             string startOfBattleLocalizedDescription = base.OmenConvertedDescription();
             // For localized texts "A" and "B" this returns "A\nB".
             return omenLocalizedDescription + "\n" + startOfBattleLocalizedDescription;
